The comparison helpers only cover one bound at a time. A range test such as "value lies between a lower and an upper limit" therefore has to be written as two calls joined with &&, repeating the receiver. It is also easy to mix up which end is inclusive when the range is half-open. Add a between-check, IsBetween, in both the non-generic and the generic flavour. By default it includes both limits, and either end can be made exclusive. It should keep the same null behaviour as the existing predicates, so range conditions read as naturally as a.IsLessThan(b).

Each predicate in this class takes a receiver and one other value, calls CompareTo once and tests the sign of the result against zero. A range check therefore has to be built by the caller, for example x.IsGreaterThanOrEqualTo(lower) && x.IsLessThanOrEqualTo(upper). That repeats the receiver, splits one idea across two calls, and leaves the caller to choose the right pair of operators. Half-open ranges are the usual place where that choice goes wrong: lower inclusive and upper exclusive means mixing an "or equal" predicate with a strict one.

The gap belongs to this class. It exists to give comparisons readable names, and "between" is the most common comparison that it cannot yet express in one call. I want a single IsBetween that takes a lower and an upper bound, includes both by default, and lets either end be made exclusive.

For the shape of the option I weigh three approaches. The first is a single inclusive flag, but it cannot express the half-open case, which is the one callers most need help with. The second is a pair of extra methods, such as an exclusive variant, but there are four combinations of open and closed ends, and separate names would multiply quickly. Two optional booleans, lowerInclusive and upperInclusive, both defaulting to true, cover every combination. A call like x.IsBetween(0, 10, upperInclusive: false) reads clearly with a named argument.

The class keeps every predicate as a pair: a non-generic overload on IComparable and a generic overload on IComparable<T>. IsBetween follows the same pattern. The non-generic one takes IComparable bounds, and the generic one takes T bounds. The methods are listed alphabetically, so both new overloads go in front of IsEqualTo at the top of the class.

Overload resolution for value types behaves as it does for the existing pairs. For 5.IsBetween(1, 10), both candidates need a boxing conversion on the receiver, to IComparable or to IComparable<int>. On the bound arguments, however, the generic overload has an identity conversion from int to int, while the non-generic one boxes. The generic overload is therefore better and is chosen, just as 5.IsLessThan(10) picks IsLessThan<int> today. No new ambiguity appears.

Null handling copies the existing methods exactly. A null receiver throws NullReferenceException, as an instance call would. A null bound is passed straight to CompareTo, which decides what it means. For most framework types null sorts below everything, so a null lower bound behaves like "no lower limit". I don't spell that out as a contract, because it belongs to the CompareTo implementation and not to this class.

Before coding I settle whether to short-circuit. It is tempting to skip the upper comparison when the lower one already fails. But the non-generic CompareTo on framework types throws ArgumentException when the argument has an incompatible type. With short-circuiting, a badly typed upper bound would throw for some receivers and silently return false for others. I would rather have both CompareTo calls run every time, so an incompatible bound is always reported, and then combine the two signs. The cost is one extra call in the failing case, which is negligible for a readability helper.

I also consider bounds given in the wrong order. In the generic overload T is unconstrained, so the bounds cannot be compared with each other; only the receiver is known to be comparable. Validating the order there is impossible. Adding validation only to the non-generic overload would make the pair behave differently. So reversed bounds are not swapped and not rejected. They describe an empty range, and the result is false, except in the inclusive case where the receiver equals both bounds, which only happens when they compare equal. I put this in the method comment so nobody assumes the bounds get reordered.

As elsewhere in the class, only the sign of each CompareTo result is used, never its magnitude. Each end becomes either ">= 0" or "> 0" for the lower result and either "<= 0" or "< 0" for the upper result, depending on its flag. The two tests are joined with &&. Keeping the result in a local named result before returning matches the style of the other methods.

Some concrete values. Today, to test whether 10 lies in the closed range from 1 to 10, a caller writes 10.IsGreaterThanOrEqualTo(1) && 10.IsLessThanOrEqualTo(10), which is true. With the new method, 10.IsBetween(1, 10) gives true: CompareTo against 1 is positive and against 10 is zero, and both ends are inclusive. 10.IsBetween(1, 10, upperInclusive: false) gives false, because the upper result is zero and "< 0" fails. 1.IsBetween(1, 10, lowerInclusive: false) is false for the same reason at the other end. 5.IsBetween(10, 1) is false, since 5 compared to 10 is negative. Nothing existing changes. Every current predicate keeps its signature, result and exceptions, so present callers are unaffected.

The file's header comment says each method calls CompareTo against "the other value". That stops being true once IsBetween compares against two bounds. I rewrite it to say that most predicates compare against one other value, and that the range check compares against a lower and an upper bound, with each end inclusive by default. The comment inside IsEqualTo about a null other still holds as it is.

Tests should cover four things. First, all four inclusive/exclusive combinations at both boundaries and at an interior value, for int through the generic overload and for a boxed IComparable through the non-generic one. Second, a null receiver throws NullReferenceException in both overloads. Third, reversed bounds give false. Fourth, in the non-generic overload, a bound of an incompatible type throws even when the receiver already lies below the lower bound, which confirms that both comparisons are always made.

@@ -1,9 +1,10 @@
 /*
  * Named comparison predicates built on CompareTo. Each method checks the receiver for null, calls
- * CompareTo on it with the other value, and tests the sign of the result against zero. Every
- * predicate has a non-generic IComparable overload and a generic IComparable<T> overload, so
- * callers can write readable conditions such as a.IsLessThan(b) for either kind of comparable
- * type.
+ * CompareTo on it and tests the sign of the result against zero. Most predicates compare against
+ * one other value; IsBetween compares against a lower and an upper bound, each end inclusive by
+ * default and optionally exclusive. Every predicate has a non-generic IComparable overload and a
+ * generic IComparable<T> overload, so callers can write readable conditions such as
+ * a.IsLessThan(b) or a.IsBetween(low, high) for either kind of comparable type.
  */
 using System;
 
@@ -11,6 +12,39 @@
 {
 	public static class IComparableExtensions
 	{
+		public static bool IsBetween(this IComparable instance, IComparable lower, IComparable upper,
+			bool lowerInclusive = true, bool upperInclusive = true)
+		{
+			// A null receiver throws NullReferenceException, as an instance call would; null bounds
+			// are passed straight to CompareTo, which decides what they mean.
+			if (instance == null)
+			{
+				throw new NullReferenceException();
+			}
+			// Both comparisons are always made, so a bound that CompareTo rejects is reported even
+			// when the other bound alone would already decide the result. Bounds given in the wrong
+			// order are not swapped; they describe an empty range.
+			var lowerResult = instance.CompareTo(lower);
+			var upperResult = instance.CompareTo(upper);
+			var result = (lowerInclusive ? lowerResult >= 0 : lowerResult > 0)
+				&& (upperInclusive ? upperResult <= 0 : upperResult < 0);
+			return result;
+		}
+
+		public static bool IsBetween<T>(this IComparable<T> instance, T lower, T upper,
+			bool lowerInclusive = true, bool upperInclusive = true)
+		{
+			if (instance == null)
+			{
+				throw new NullReferenceException();
+			}
+			var lowerResult = instance.CompareTo(lower);
+			var upperResult = instance.CompareTo(upper);
+			var result = (lowerInclusive ? lowerResult >= 0 : lowerResult > 0)
+				&& (upperInclusive ? upperResult <= 0 : upperResult < 0);
+			return result;
+		}
+
 		public static bool IsEqualTo(this IComparable instance, IComparable other)
 		{
 			// A null receiver throws NullReferenceException, as an instance call would; a null
